The options dialog accepts any pair of numbers for the three wait intervals (list, next page, detail). A minimum larger than its maximum, or a negative value, is written into the session settings without complaint. The scraper then has to cope with a range that makes no sense, and the user gets no hint that the values they typed are wrong. When OK is pressed with such a pair, the dialog should refuse to close. It should point to the interval that is wrong and show the offending values, so the user can correct them before anything is saved.

Today `btnOK_Click` fills empty interval boxes with defaults. It then converts each of the six boxes with `Convert.ToInt32` and writes the result straight into `Session.Cfg`. The only guard is the surrounding `catch`. That covers text that is not a number, because the exception message is shown, `DialogResult` is set to `DialogResult.None` and the form stays open. Nothing compares a minimum with its maximum, and nothing rejects a negative number. So `IntervalListMin` = 90 with `IntervalListMax` = 10 is saved as-is, and `Session.LastUpdate` is bumped.

The consumers of these settings are probably picking a random delay between min and max. An inverted range there either throws at crawl time, far from the dialog that caused it, or behaves in a way nobody intended. The dialog is the right place to catch it, because the user is still looking at the fields.

I want to keep the existing structure of the handler and its `no` stage markers. The conversions move into local ints at the start of stage 3. After them come three checks, one per interval pair. The writes into `Session.Cfg` follow as a new stage 4, using the locals instead of converting a second time. With this order the intervals in the settings object are only touched after all three pairs pass. A conversion failure still lands in the same `catch` with the same message, just under stage 3 as before. The assignments of `PhoneFormat` and `FilterPhoneInitial` at stage 1 still happen before validation. That matches what already happens today when a conversion throws, so I leave that order alone rather than reshuffle unrelated fields.

Each check goes through one small private helper. It takes the label of the interval row, the minimum text box and the two parsed values. If `min >= 0 && min <= max` it returns true. Otherwise it does the same things the `catch` already does to keep the dialog open. It sets `DialogResult = DialogResult.None` and shows a warning box with the form's `Text` as caption. It also puts focus on the minimum box so the user lands on the field to fix. The handler returns as soon as a check fails, so only the first bad pair is reported. That is enough, and it avoids stacking message boxes.

I considered throwing an exception from the checks and letting the existing `catch` report it. That would also log each case through `App.Debug` as an unexpected error, which a user's typing mistake is not. It would also lose the chance to focus the right field. I also considered silently swapping min and max. That hides the mistake and may not be what the user meant, so an explicit refusal is better.

For the message I avoid adding new translation keys, since the language table lives elsewhere. I build it from what the form already translates. The row label (`LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`) names the interval, followed by the values. A negative minimum is shown as "min < 0" and an inverted pair as "min > max". Both read the same in any UI language, and they stay correct after `TranslateForm` switches language, because the label text is read at the moment of the check.

Two examples. List min 90, max 10: today the settings get 90 and 10 and the dialog closes. Afterwards the message reads the list label followed by "90 > 10", the dialog stays open, `IntervalListMin` has focus, and `Session.Cfg` keeps its old intervals. Detail min -5, max 20: today -5 is stored. Afterwards the message shows "-5 < 0". An equal pair such as 15 and 15 passes, because equality is allowed, and so do the defaults filled in for empty boxes (10/90, 15/30, 5/20).

Edge cases stay as they are otherwise. A negative maximum with a non-negative minimum is already caught by `min <= max`. Empty boxes are defaulted before validation, so they never trip it. A test should pin down four things. An inverted pair leaves `DialogResult` at `None` and does not touch `Session.Cfg` intervals or `LastUpdate`. A negative minimum is rejected. Equal bounds are accepted. Valid input still saves all six values exactly as before.

@@ -98,15 +98,27 @@
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
                 no = 3;
+                int listMin = Convert.ToInt32(IntervalListMin.Text);
+                int listMax = Convert.ToInt32(IntervalListMax.Text);
+                int nextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+                int nextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+                int detailMin = Convert.ToInt32(IntervalDetailMin.Text);
+                int detailMax = Convert.ToInt32(IntervalDetailMax.Text);
+
+                if (!IsValidInterval(LblIntervalList, IntervalListMin, listMin, listMax)) return;
+                if (!IsValidInterval(LblIntervalNextPage, IntervalNextPageMin, nextPageMin, nextPageMax)) return;
+                if (!IsValidInterval(LblIntervalDetail, IntervalDetailMin, detailMin, detailMax)) return;
+
+                no = 4;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.Now;
@@ -117,6 +129,17 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private bool IsValidInterval(UILabel label, UITextBox minBox, int min, int max)
+        {
+            if (min >= 0 && min <= max) return true;
+
+            string reason = min < 0 ? string.Format("{0} < 0", min) : string.Format("{0} > {1}", min, max);
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, label.Text + ": " + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            minBox.Focus();
+            return false;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
